In the first battle guide, the bounce route preview ignores the player. For its one second a clear overlay swallows every tap. Once battle input is on, the route just sits there, however long the player hesitates. A tap during the preview should move on to the battle almost at once, without that tap counting as a shot. If the guide is still open about five seconds after input is enabled, the route should briefly vanish and reappear, repeating until the guide closes, but never vanishing while the player is pressing. Untouched preview length and stored completion stay the same.

Step 1 of this guide turns the overlay on, strips its click listeners, makes it clear and calls ShowBouncePath. That method activates the bounce track and starts an int tween whose only purpose is to last one second. When it completes, the overlay goes inactive, battle input is enabled and AimLine.CloseTutorial is assigned. Nothing between the start and the end of that second reacts to the player.

This leaves two gaps. The overlay is active and invisible during the preview, and its button has just lost its listeners, so a tap does nothing and gives no hint why. After the handover the opposite happens: the track stays active with nothing further scheduled for it, so a player who did not understand the route gets no second prompt. Both belong to the same job, teaching one bounce shot, so I treat them as one piece of work on how the preview behaves.

For the tap, the overlay button is the natural place to listen. It already covers the screen and its listeners have been cleared just before, so a listener added in ShowBouncePath is the only runtime one on it. The header describes the step 0 click as gated, but I do not want a gate here: the track remains on screen after the handover, so a player who taps straight away loses only the wait, not the information.

The handover now has two ways in, the timer and the tap, so its body must exist once. I keep it in ShowBouncePath as a local TweenCallback named handOver instead of moving it to a separate method. It needs the colour passed in from step 1, and a local delegate captures that just as the present OnComplete lambda does. The overlay, input and CloseTutorial work keeps its order, with the reminder armed right after input is enabled.

The obvious shortcut is to call Complete on the preview tween from the click, but I reject it. A button click fires on release, so input would be enabled in the same frame as that release, and AimLine probably reads a release as the end of an aim. The tap that skips the preview could then fire a shot. Instead the listener kills the preview and starts a 0.1 second interval that ends in handOver, which puts the release safely in the past.

That short wait opens a window for a second tap, which would schedule a second handover. The listener therefore clears the button's listeners before doing anything else. The handOver callback clears them too, for the case where the timer runs out untouched. Without that, the listener would survive on the hidden overlay until the guide closes, and anything that showed the overlay again in the meantime could trigger the handover a second time.

Take a tap 0.3 seconds into the preview. Under the present lines it is lost and input arrives at 1.0 seconds. Under the new ones the preview is killed, the 0.1 second wait runs and input arrives at about 0.4. With no tap, the interval is 1 second and input arrives when it does now. A tap at 0.95 is the odd one out, since it gives input at about 1.05, slightly later than no tap at all. I accept that, because shortening the wait near the end would bring back the release problem.

For the reminder I considered fading or scaling the track, but both are poor fits. A fade depends on which components the object carries, and scaling would distort the very route the player is meant to copy. Turning the object off and on again relies only on SetActive, which this code already calls on it. If the track is a still picture, it blinks once; if it carries an animation that plays on enable, it probably starts over. Either result draws the eye back to it.

The reminder is a looping sequence: wait 5 seconds, hide, wait 0.3 seconds, show. Suppose a player does nothing for 12 seconds after the handover. Today the track object stays active and untouched for all of that time. With the loop it disappears at about 5.0, returns at 5.3, disappears again at 10.3 and returns at 10.6. The gap is short enough that the route is hardly ever missing when the player looks for it.

Hiding the route while someone is lining up a shot would be worse than no reminder. The hide callback therefore checks Input.GetMouseButton(0), which also reports a touch under Unity's default settings, and leaves the track alone when it is true. That round passes without a blink and the loop carries on. This relies on the project having the legacy input manager enabled, which is likely but should be confirmed before merging.

The loop has no end of its own, so stopping it matters. CloseBounceTrack is where the track is hidden at the close of the guide, so it stops the reminder first; otherwise a pending show could bring the route back after the guide is over. I clear the field after Kill because DOTween can recycle tweens, and a stale reference might later kill something unrelated. The player might also leave the battle without the guide ever closing. For that case the hide callback stops the loop when the track has been destroyed or is already inactive, and the show callback checks that the track still exists.

Completion must not move. The header says it is stored in PlayerPrefs when AimLine calls CloseTutorial, and skipping the preview is not the same as finishing the guide, so a tap must write nothing. Other code in the program reads and resets that entry under the key TutorialClass3, so neither the key nor the moment of writing can change. The header comment and the comment on the clear overlay do need updating, since the first describes a preview that only time can end and the second says nothing of the overlay catching a tap.

A test should pin the handover first: an untouched preview enables input after one second, a tap at 0.3 enables it at about 0.4, and two quick taps hand over only once. For the reminder, it should check that the track is inactive just after 5 seconds, active again after 5.3, and never hidden while a press is held. The last case closes the guide during the 0.3 second gap and checks that the track stays hidden afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the guide for the first battle level in two steps. Step 0 shows a highlight hole, the tips
  * with one dialogue line and a red arrow. It moves on after a gated overlay click, once the tips
- * have shrunk. Step 1 makes the overlay transparent and shows the bounce track for a second, then
- * hides the overlay and turns on battle input. When AimLine later calls CloseTutorial, the track
- * is hidden, completion is stored in PlayerPrefs and the overlay's colour is restored.
+ * have shrunk. Step 1 makes the overlay transparent and shows the bounce track for a second, or
+ * until the player taps, then hides the overlay and turns on battle input. From then on the track
+ * is replayed every few seconds as a reminder. When AimLine later calls CloseTutorial, the reminder
+ * stops, the track is hidden, completion is stored in PlayerPrefs and the overlay's colour is
+ * restored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,16 @@
 [BattleTimeAttribute]
 class TutorialClass3 : TutorialClass
 {
+    // How long the track is shown on its own before battle input is turned on.
+    private const float BouncePreviewTime = 1f;
+    // Pause between a tap on the preview and battle input, so the tap is not taken as a shot.
+    private const float TapReleaseDelay = 0.1f;
+    // Wait before the track is replayed as a reminder, and how long it is hidden each time.
+    private const float BounceReminderDelay = 5f;
+    private const float BounceReplayGap = 0.3f;
+
+    private Sequence bounceReminder;
+
     /// <summary>
     /// 构造
     /// </summary>
@@ -91,8 +103,9 @@
                 FenreVik.AreAnalyticsUnityClient.BrameroDesignEvent("AimLineAnimation");
                 manager.FullScreenTranslucentBlack.SetActive(true);
                 manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners();
-                // The overlay stays active but is made clear. Its original colour goes to
-                // ShowBouncePath, which restores it when the tutorial closes.
+                // The overlay stays active but is made clear, so it can still catch the tap that
+                // ends the preview. Its original colour goes to ShowBouncePath, which restores it
+                // when the tutorial closes.
                 Color colorTemp1 = manager.FullScreenTranslucentBlack.GetComponent<Button>().image.color;
                 manager.FullScreenTranslucentBlack.GetComponent<Button>().image.color = Color.clear;
                 ShowBouncePath(colorTemp1);
@@ -105,13 +118,14 @@
     {
         Debug.Log("展示路线");
         manager.BounceTrack.SetActive(true);
-        int time = 0;
-        // A one-second int-tween timer shows the track on its own before input is handed to the
-        // battle.
-        DOTween.To(() => time, x => time = x, 1, 1).OnComplete(() =>
+        // Runs once, when the preview time is over or the player has tapped past it.
+        TweenCallback handOver = () =>
         {
+            // The tap listener must not outlive the preview.
+            manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners();
             manager.FullScreenTranslucentBlack.SetActive(false);
             TestGameManager.instance.SetInteractable(true);
+            StartBounceReminder();
 
             AimLine.CloseTutorial = () =>
             {
@@ -123,11 +137,63 @@
                 // Restores the colour saved in step 1, where it had been set to clear.
                 manager.FullScreenTranslucentBlack.GetComponent<Button>().image.color = color;
             };
+        };
+
+        // Shows the track on its own before input is handed to the battle.
+        Sequence preview = DOTween.Sequence();
+        preview.AppendInterval(BouncePreviewTime).OnComplete(handOver);
+
+        manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // Dropping the listener first keeps a double tap from handing over twice.
+            manager.FullScreenTranslucentBlack.GetComponent<Button>().onClick.RemoveAllListeners();
+            preview.Kill();
+            DOTween.Sequence().AppendInterval(TapReleaseDelay).OnComplete(handOver);
         });
+    }
+
+    // Hides and shows the track again at intervals until the tutorial closes.
+    private void StartBounceReminder()
+    {
+        bounceReminder = DOTween.Sequence();
+        bounceReminder
+            .AppendInterval(BounceReminderDelay)
+            .AppendCallback(() =>
+            {
+                // The battle may have been left without CloseTutorial being called.
+                if (manager.BounceTrack == null || !manager.BounceTrack.activeSelf)
+                {
+                    StopBounceReminder();
+                    return;
+                }
+                // A player who is pressing is probably aiming, so the track stays in view.
+                if (!Input.GetMouseButton(0))
+                {
+                    manager.BounceTrack.SetActive(false);
+                }
+            }).AppendInterval(BounceReplayGap)
+            .AppendCallback(() =>
+            {
+                if (manager.BounceTrack != null)
+                {
+                    manager.BounceTrack.SetActive(true);
+                }
+            }).SetLoops(-1);
+    }
+
+    private void StopBounceReminder()
+    {
+        if (bounceReminder != null)
+        {
+            bounceReminder.Kill();
+            bounceReminder = null;
+        }
     }
 
     private void CloseBounceTrack()
     {
+        // Stopped first, so that a pending replay cannot show the track again.
+        StopBounceReminder();
         manager.BounceTrack.SetActive(false);
     }
 }
